When an export fails halfway, the user loses the file they already had. ElectricConsumers deletes the existing target before it has read a single input line, and a bad row then leaves a truncated file under the chosen name. A failed export should leave the target exactly as it was, with no leftovers beside it. An input without any data rows should also count as failed, even when no series is selected. If the target is in use, the user should still get the error message and the caller still true, though this may now surface only after the input has been read.

The present method does its destructive step first. If outputFile exists it goes through File.Delete straight away, and only then is the parser opened on inputFile. A FileStream with FileMode.Create follows under the same name, so from that moment the user's earlier result is gone, whatever the input turns out to contain.

The rest of the run can fail for ordinary reasons. The comment in the final catch names two of them, a row too short for an indexed column and a header that is never found, and admits that lines already written stay in the output file. The caller gets false, but the disk holds a shortened file that looks like a normal export with fewer rows. The text has one value per row and no end marker, so nobody can tell from the file that it is incomplete.

Take a target that holds a good result from an earlier export, and an input with three data rows whose third row is too short for a selected column. Today the old file is deleted, two values are written, the third row throws, and the method returns false with a two-line file in place. With the new order it still returns false, but the two values only ever exist in a partial file, that file is deleted, and the earlier result is untouched.

The call site passes tempPath as input and fileName as output and acts on a false result. The input is therefore probably a temporary product of the program, and fileName probably a path the user has picked, possibly one they have picked before. That makes the target the more valuable of the two files, and the signature and the meaning of false have to stay as they are.

I considered collecting the values in a list and opening the target once the loop is done. That covers bad input but not a failing write: if the disk fills up while the list is written out, the old file is already deleted and the new one is cut short. Writing to a second file beside the target and swapping the names at the end covers both cases, and it keeps the row-by-row writing as it is.

The partial file gets the target's full path plus a dot and Path.GetRandomFileName(). Staying in the same folder matters because the last step is then a rename on one volume and not a copy that could itself stop halfway. The random part keeps it from hitting something the user already has there. The price is that the folder must allow creating a new name, which I accept because the present code already deletes and recreates the file there.

For the swap I prefer File.Replace over File.Delete followed by File.Move. With delete and move there is a gap in which the target is gone and the rename can still fail, which is the loss I want to avoid. If the target is held open by another program, File.Replace fails with an IOException and the old content stays. I pass null for the backup because nobody needs a second copy, and I let it ignore errors in merging attributes and access rights, since those should not block a finished export. File.Replace needs an existing destination, so a first export goes through File.Move.

The existing catch for IOException shows a message box and returns true, presumably so the caller does not report a second error on top. I keep that outcome: the swap step shows the same box with ex.Message, and ElectricConsumers goes on to return true. The wording inside the box may differ slightly, because the message now comes from a failed replace and not from a failed delete.

One visible shift follows from the new order. A locked target used to be noticed before any reading; now it is noticed after the whole input has been evaluated. If the target is locked and the input is also broken, the caller now gets false and no message box from here, where it used to get the box and true. I think that is the more honest answer, because the input would have failed in any case.

There is also a hole in what counts as failure. If the input ends right after the start-time line, ReadFields returns null in the data loop. With a series indexed, that null causes an exception and so false. With none indexed, nothing touches the null, a single 0 is written for a row that does not exist, and the method returns true. Once success means replacing the user's file, that false success matters more, so I check parser.EndOfData before the loop and return false. The same check catches an input whose Name line never appears when no series is selected, because the parser is at its end by then too.

An input that does have data rows but no selected series keeps its present result of one 0 per row. I only reject the case where there is no row at all. EndOfData also ignores trailing blank lines, so a file that has nothing but empty lines after the header counts as having no rows.

Cleanup belongs in a finally in the public method, so that it covers a false result, a locked target and an exception that escapes. The stream and writer sit in using blocks inside the writing method, so they are closed before the deletion is tried, including when the last buffered text cannot be flushed. The deletion swallows IOException and UnauthorizedAccessException on purpose: if the folder does not exist, the interesting exception is the one from opening the stream, and a cleanup error must not hide it. After a successful swap the partial name no longer exists, and File.Delete simply does nothing.

Exceptions that leave the method today still leave it. A missing input file still throws from the parser's constructor, now without having cost the user the old target. A read-only target still ends in an UnauthorizedAccessException, since only IOException is turned into a message. The comments at the top and in the final catch describe the old handling of the output file, so both have to follow.

A test should start with a target of known content and an input with a short third row, and check for false, identical target content and no extra file in the folder. A second should use an input that stops after the header with no flags set, and expect false. A third should run a good input once without and once with an existing target and expect the same text both times. The locked case needs a stream held open on the target, and because of the message box it is probably best checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Turns a semicolon-separated measurement file into a text file with one summed energy value per
  * data row. The flags in ExportPVsolDataSeries choose which named columns are added together. The
- * header block is found by its content before the data rows are read. The method returns false
- * when the input cannot be parsed and true after a complete run.
+ * header block is found by its content before the data rows are read. The values first go to a
+ * partial file beside the target, which takes the target's place only after the last row has been
+ * written. The method returns false when the input cannot be parsed or holds no data rows; the
+ * target is then left as it was. It returns true after a complete run, and also when the target
+ * could not be replaced and the user has been told so.
  */
 using System;
 using System.IO;
@@ -14,28 +17,62 @@
     {
         public static bool ElectricConsumers(string inputFile, string outputFile, ExportPVsolDataSeries dataSeries)
         {
-            Common.UnitConversion.Unit engineeringUnit = Common.UnitConversion.Unit.Wattstunden;
+            // The partial file sits in the folder of the target, so the last step is a rename on one
+            // volume. The random part keeps it clear of files that are already there.
+            string partialFile = outputFile + "." + Path.GetRandomFileName();
 
-            //falls existent, neue Datei erstellen
+            try
+            {
+                //Erst vollständig auswerten, dann das Ziel anfassen
+                if (!WriteConsumers(inputFile, partialFile, dataSeries))
+                    return false;
+
+                ReplaceOutput(partialFile, outputFile);
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a successful run, because the partial file has been renamed.
+                DeletePartialFile(partialFile);
+            }
+        }
+
+        // Puts the finished partial file in the place of the target. A target that is in use stays
+        // as it is and the user gets a message.
+        private static void ReplaceOutput(string partialFile, string outputFile)
+        {
+            //falls existent, alte Datei ersetzen, sonst nur umbenennen
             if (File.Exists(outputFile))
             {
                 try
                 {
-                    File.Delete(outputFile);
+                    // No backup is kept. Attributes or access rights that cannot be carried over
+                    // must not stop a finished export.
+                    File.Replace(partialFile, outputFile, null, true);
                 }
                 catch (IOException ex)
                 {
                     SimpleMessageBox.Show(ex.Message, Deklarationen.Properties.Resources.RS_Fehler, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return true;
                 }
             }
+            else
+            {
+                File.Move(partialFile, outputFile);
+            }
+        }
+
+        // Reads the input and writes one value per data row to the partial file. Returns false when
+        // the input cannot be parsed or has no data rows.
+        private static bool WriteConsumers(string inputFile, string partialFile, ExportPVsolDataSeries dataSeries)
+        {
+            Common.UnitConversion.Unit engineeringUnit = Common.UnitConversion.Unit.Wattstunden;
 
             //Parser initialisieren
             using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(inputFile, System.Text.Encoding.GetEncoding(1250)))
             {
                 parser.SetDelimiters(";");
 
-                using (FileStream fsOut = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+                using (FileStream fsOut = new FileStream(partialFile, FileMode.Create, FileAccess.Write))
                 using (StreamWriter w = new StreamWriter(fsOut))
                 {
                     try
@@ -84,6 +121,11 @@
                         // treated as a data row.
                         parser.ReadLine();
 
+                        // Without a data row there is no result. ReadFields would return null and,
+                        // with no indexed series, the loop would still write a 0.
+                        if (parser.EndOfData)
+                            return false;
+
                         //Restliche Zeilen auswerten
                         do
                         {
@@ -119,8 +161,8 @@
                     catch
                     {
                         // Any exception, such as a row too short for an indexed column or a header
-                        // that is never found, ends with false; lines already written stay in the
-                        // output file.
+                        // that is never found, ends with false; lines already written are only in
+                        // the partial file, which ElectricConsumers deletes.
                         return false;
                     }
                 }
@@ -128,5 +170,21 @@
 
             return true;
         }
+
+        // Removes what a failed run has left behind. The outcome of the export is already settled
+        // here, so a failed deletion must not replace it or hide an earlier exception.
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
